The dragon tests accept behaviour that is plainly wrong. In the defence form only the first listed friend is ever asked, and with two friends a battle count of one could mean one asked or one left. Nothing covers asking a second friend. On the arena side, nothing checks that the unlock box is open to begin with, or that taking the free key leaves the dragon locked until the key is used. Please cover these cases, so that a mix-up between friends or a premature unlock fails a test. Every existing check should stay.

The friends test sets up two friends, Ann and Bob, and after one request it checks that the first row has lost its invite button and shows its invited mark, that the second row still has its button, and that the battle's InviteCount is 1. That is a sound happy path, but the choice of row and the number of friends make it weaker than it looks.

The first weakness is the row. The only row checked as asked is row zero, so a form that ignored which button was pressed and always marked the first friend would satisfy every one of those checks. Wiring a button to the wrong list entry is a typical fault in a form that makes its rows from a frame, and it only shows when a row other than the first is used.

The second weakness is the count. With two friends and one asked, the number asked is 1 and the number still to ask is also 1. The check on InviteCount passes under both readings. I take the name to mean the number asked, which is probably right, but the present numbers do not prove it. Three friends settle the matter: after one request the asked number is 1 and the remaining number is 2.

The third gap is that asking stops after a single friend. A count that is set to 1 instead of being raised, or a second request that clears the first mark, goes unnoticed. I want a case that asks Bob, then Cid, and looks at all three rows after each step.

For Ann, Bob and Cid the marks should read false, true, false after Bob is asked, with a count of 1. After Cid they should read false, true, true, with a count of 2, and only Ann should still have an invite button. A form that always marks the first row gives true, false, false at the first step and fails there, whereas the present test, which looks at row zero, would accept it.

That case needs the same defence form as the existing test, and the form is the bulk of the setup: the content with its buttons and toggles, the scroll with its two roots, and the friend row with its five child nodes. Copying it would leave two descriptions of one form that have to be kept in step. I therefore move the building into a DefenseForm helper next to Lobby, which returns the root that the friend rows go under. The nodes, their component types and their order stay as they are.

I considered making the existing test a theory over the row to ask. That would deal with the first weakness, but not with asking friends one after another, and it would blur a test that reads well as a story. I also considered moving the server exchange into the helper. I leave it in the tests, because the commands and the moments when they are received are what a reader follows here, while the node building is only scenery. The cost is a few repeated setup lines in the new case.

There is a small point about waiting. The new case sends pveinvitefriend twice, and I have not confirmed whether RunUntilReceived waits for a fresh command or is content with one that has already arrived. So after the second request I also run the engine loop until the count reaches 2, with a limit of two seconds, and assert that this happened. If the first wait already covers it, the loop has nothing left to do. If it does not, the test still does not read the rows too early.

In the existing friends test I add one check: the second row does not show its invited mark. At present only its invite button is examined, so a row showing both the button and the mark would pass. With Ann asked, Bob's mark has to be hidden, which is the mirror of what is already checked for Ann. The summary of that test then says that asking marks that friend alone.

The arena test has a similar softness. Its summary promises that the box closes once the dragon is unlocked, and closing means something only if the box was reported open before. After the tap on dragon 2 the code waits for the daily bonus request and goes straight to looking for the box's content. I add a check that IsMessageBoxOpen is true at that point, so the later closing is a real change of state.

The other arena gap is between taking the key and using it. Once getDailyBonusKey has been received, the test checks that the key count reads x1 and then presses the open button at once. If taking the key already unlocked the dragon, the steps that follow would still end with an unlocked dragon and the fault would be hidden. So right after x1 I check that dragon 2 still has a LockTime above zero and that the box is still open. I compare against zero rather than an exact time, since a lock time probably runs down.

I leave some things out on purpose. The form has an invite-all button, but which command it sends and how it treats friends already asked would have to be checked first, and a guess would pin the wrong behaviour. The same goes for pressing the open button with no key in hand, which may well lead to buying one. Neither is needed for the mix-ups described here.

What the tests should pin down, then, is that the friend pressed is the friend marked, that the others stay available, that requests add up, and that a dragon's lock goes only when the key is used. Two assumptions deserve a look when the tests first run: that InviteCount counts those asked, and that a battle accepts at least two requests. If either is wrong, the new case fails at a line that says which one. Nothing outside the tests has to change, and all existing checks remain in place.

@@ -24,8 +24,33 @@
     }
 
     /// <summary>
+    /// The defense form with its two tabs, and the frame its friend rows are made from; gives the
+    /// root the friend rows are put under.
+    /// </summary>
+    private static Transform DefenseForm(Transform root, Transform frames)
+    {
+        var content = GameSession.Node("Content", GameSession.Node("DragonsDefenseForm", root).transform).transform;
+        GameSession.Node("CloseButton", content, typeof(Button));
+        GameSession.Node("InviteAllButton", content, typeof(Button));
+        GameSession.Node("FriendsToggle", content, typeof(Toggle));
+        GameSession.Node("DragonsToggle", content, typeof(Toggle));
+        var scroll = GameSession.Node("DragonsItemsScroll", content, typeof(ScrollRect)).transform;
+        GameSession.Node("DragonsItemsRoot", scroll, typeof(GridLayoutGroup));
+        var list = GameSession.Node("FriendsItemsRoot", scroll, typeof(GridLayoutGroup)).transform;
+
+        var row = GameSession.Node("DragonDefenseFriendFrame", frames).transform;
+        GameSession.Node("NameText", row, typeof(TextMeshProUGUI));
+        GameSession.Node("InviteButton", row, typeof(Button));
+        GameSession.Node("Invited", row);
+        GameSession.Node("AvatarRoot", row);
+        GameSession.Node("DragonRoot", row);
+        return list;
+    }
+
+    /// <summary>
     /// The unlock box of a dragon locked after an arena fight offers the free key; with it the
-    /// dragon is unlocked, the box closes and the dragons the game knows have the lock gone.
+    /// dragon is unlocked, the box closes and the dragons the game knows have the lock gone. Taking
+    /// the key alone does neither: the dragon stays locked and the box open.
     /// </summary>
     [Fact]
     public void ArenaLockedDragonIsUnlockedWithTheFreeKey()
@@ -54,6 +79,7 @@
             // A tap on the locked dragon in the PvP form opens its unlock box.
             game.Forms.OpenMessageBox(MessageBoxType.DragonUnlock, 2);
             game.RunUntilReceived("dailyBonusDataRequest");
+            Assert.True(game.Forms.IsMessageBoxOpen());
             var box = GameObject.Find("MessageBox").transform.Find("Content/FrameRoot").GetChild(0);
             Func<string, Transform> find = name => box.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
             Assert.Equal("x0", find("keyCountText").GetComponent<TextMeshProUGUI>().text);
@@ -62,6 +88,8 @@
             find("GetFreeKeyButton").GetComponent<Button>().onClick.Invoke();
             game.RunUntilReceived("getDailyBonusKey");
             Assert.Equal("x1", find("keyCountText").GetComponent<TextMeshProUGUI>().text);
+            Assert.True(DragonsManager.Instance.DragonsDictionary[2].LockTime > 0);
+            Assert.True(game.Forms.IsMessageBoxOpen());
 
             find("OpenKeyButton").GetComponent<Button>().onClick.Invoke();
             game.RunUntilReceived("unlockdragon");
@@ -72,7 +100,7 @@
 
     /// <summary>
     /// The friends tab of the defense form lists the friends who can help against the evil dragon
-    /// attacking an island; asking one of them marks the friend as asked.
+    /// attacking an island; asking one of them marks that friend alone as asked.
     /// </summary>
     [Fact]
     public void FriendAskedToHelpDefendTheIslandIsShownAsAsked()
@@ -82,24 +110,7 @@
             game.Player().Friends.Add(new JsonObject { ["playername"] = "Ann", ["loginname"] = "8" });
             game.Player().Friends.Add(new JsonObject { ["playername"] = "Bob", ["loginname"] = "9" });
             Transform list = null;
-            Lobby(game, (root, frames) =>
-            {
-                var content = GameSession.Node("Content", GameSession.Node("DragonsDefenseForm", root).transform).transform;
-                GameSession.Node("CloseButton", content, typeof(Button));
-                GameSession.Node("InviteAllButton", content, typeof(Button));
-                GameSession.Node("FriendsToggle", content, typeof(Toggle));
-                GameSession.Node("DragonsToggle", content, typeof(Toggle));
-                var scroll = GameSession.Node("DragonsItemsScroll", content, typeof(ScrollRect)).transform;
-                GameSession.Node("DragonsItemsRoot", scroll, typeof(GridLayoutGroup));
-                list = GameSession.Node("FriendsItemsRoot", scroll, typeof(GridLayoutGroup)).transform;
-
-                var row = GameSession.Node("DragonDefenseFriendFrame", frames).transform;
-                GameSession.Node("NameText", row, typeof(TextMeshProUGUI));
-                GameSession.Node("InviteButton", row, typeof(Button));
-                GameSession.Node("Invited", row);
-                GameSession.Node("AvatarRoot", row);
-                GameSession.Node("DragonRoot", row);
-            });
+            Lobby(game, (root, frames) => list = DefenseForm(root, frames));
             DragonsManager.Instance.RequestDragonsServerData();
             game.RunUntilReceived("getdragonsinfo");
             var battle = DragonsManager.Instance.GetBattleInfoByIslandId(0);
@@ -119,7 +130,44 @@
             Assert.False(rows[0].Find("InviteButton").gameObject.activeSelf);
             Assert.True(rows[0].Find("Invited").gameObject.activeSelf);
             Assert.True(rows[1].Find("InviteButton").gameObject.activeSelf);
+            Assert.False(rows[1].Find("Invited").gameObject.activeSelf);
             Assert.Equal(1, battle.InviteCount);
         }
     }
+
+    /// <summary>
+    /// Friends asked one after another are each marked as asked and counted for the battle; the
+    /// friend not asked can still be asked.
+    /// </summary>
+    [Fact]
+    public void FriendsAskedInTurnAreEachMarkedAndCounted()
+    {
+        using (var game = GameSession.Start())
+        {
+            game.Player().Friends.Add(new JsonObject { ["playername"] = "Ann", ["loginname"] = "8" });
+            game.Player().Friends.Add(new JsonObject { ["playername"] = "Bob", ["loginname"] = "9" });
+            game.Player().Friends.Add(new JsonObject { ["playername"] = "Cid", ["loginname"] = "10" });
+            Transform list = null;
+            Lobby(game, (root, frames) => list = DefenseForm(root, frames));
+            DragonsManager.Instance.RequestDragonsServerData();
+            game.RunUntilReceived("getdragonsinfo");
+            var battle = DragonsManager.Instance.GetBattleInfoByIslandId(0);
+            ClientTransportManager.SendCommand("pvefriendlist", battle.Id);
+            game.RunUntilReceived("pvefriendlist");
+            game.Forms.OpenDragonDefenseForm(0, DragonDefenseType.Friends);
+            EngineLoop.Step();
+            var rows = GameSession.ActiveRows(list);
+
+            rows[1].Find("InviteButton").GetComponent<Button>().onClick.Invoke();
+            game.RunUntilReceived("pveinvitefriend");
+            Assert.Equal(new[] { false, true, false }, rows.Select(r => r.Find("Invited").gameObject.activeSelf));
+            Assert.Equal(1, battle.InviteCount);
+
+            rows[2].Find("InviteButton").GetComponent<Button>().onClick.Invoke();
+            game.RunUntilReceived("pveinvitefriend");
+            Assert.True(EngineLoop.RunUntil(() => battle.InviteCount == 2, 2f));
+            Assert.Equal(new[] { false, true, true }, rows.Select(r => r.Find("Invited").gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false }, rows.Select(r => r.Find("InviteButton").gameObject.activeSelf));
+        }
+    }
 }
